The helmet lines up with the body only when the body faces its default direction. If a character is turned by flipping its SpriteRenderer on x, the helmet still uses the unflipped x offset and keeps its own flip state, so it ends up on the wrong side of the head and faces the wrong way. A turn that keeps the same animation frame is also missed entirely until the frame changes. The helmet should mirror its offset and flip with the body, including on frames that have no mapped pose, so turning characters look right.

Today LateUpdate reads only the body's sprite. It returns early when that sprite equals previousSprite. Otherwise it slices the name from the first underscore onwards and switches on that suffix. Each case writes a hard-coded localPosition for the helmet and assigns one entry of helmetSprite. Nothing in the method reads the body renderer's flipX, and nothing sets the helmet renderer's flipX. Every offset is therefore authored for one facing only.

That causes two problems when the body is turned by flipping its renderer rather than its scale. First, the offsets are on the wrong side. In IDLE_1 the helmet sits at x = 0.1, but a flipped body needs it at x = -0.1. Larger offsets make this worse: HURT_1 puts the helmet at 0.65 and DIED at -2.454, so a flipped body shows the helmet far off the head. Second, the helmet sprite keeps facing the original way.

There is also a timing gap. The early return compares sprites only. If the character turns while an animation frame is held, for example standing on the HAND_FRONT frame, currentSprite equals previousSprite and the method returns. The helmet stays put until some later frame swap happens to rerun the switch.

I want the helmet to follow the body's flipX. Mirroring on x is enough because the helmet is a child positioned in local space. Negating the x of the authored offset and setting the helmet renderer's flipX to match the body's gives the correct pose for the turned body. The y offsets and sprite indices stay exactly as they are.

To keep this in one place, I add a small private helper that takes the authored x, y and sprite index. It writes the mirrored or unmirrored position, assigns the sprite and copies the flip. Every case in the switch then becomes a single call, for example SetHelmetPose(0.1f, 0.099f, 0) for IDLE_1.

I considered putting the flip logic inline in every case instead. That would mean a ternary and an extra flipX line repeated twenty-three times. One forgotten case would be easy to miss. The switch already duplicates whole cases, such as the two CROUCH entries and HAND_FRONT_UP and HAND_FRONT. Routing them all through one helper also makes the authored values easier to compare.

Another option was flipping the helmet by negating its localScale.x. That would also mirror any further children and interact with colliders. The loose helmet gets a BoxCollider2D and Rigidbody2D in play when armor is lost. The renderer's flipX is the narrower tool, and it mirrors how the body itself is assumed to turn.

The facing has to be part of the "did anything change" test. I keep two bool fields: currentFlipX, read from the body renderer each frame next to currentSprite, and previousFlipX. The early return becomes "same sprite and same facing". At the end of the armored path previousFlipX is updated alongside previousSprite. The helper reads currentFlipX from the field, so the switch cases do not need an extra argument.

Frames with no case need thought. Today an unmatched suffix leaves the helmet untouched but still records previousSprite, so the frame is not retried. With facing in play, a turn on such a frame would otherwise leave the helmet on the wrong side. I add a default case that mirrors the helmet's current local x and copies the flip, but only when previousFlipX differs from currentFlipX. Sprite and y stay as they were. That keeps the old "leave it alone" behaviour for unmapped frames while still honouring a turn. I also update the comment above the switch that describes this case.

The unarmored path is unchanged. When hasHelmetArmor is false, LateUpdate still only checks the 20-unit distance and returns before reading the body. The loose helmet's flip is never touched there, and previousSprite and previousFlipX keep their last values. When armor comes back, the combined comparison reruns the switch if either the sprite or the facing differs from what was last applied. I adjust the trailing comment to mention both fields.

Other edge cases are few. On the very first LateUpdate, previousSprite is null, so the switch always runs. If the body already starts flipped, the matched pose is mirrored. On an unmatched first frame the default mirrors the helmet's initial local x, which is also authored for the unflipped body, so that is correct too. Assigning a Vector2 to localPosition zeroes z, exactly as the existing cases already do. Init and ChangeHelmetArmor only reload helmetSprite and are unaffected. Init is called directly from the network player setup and keeps its signature. The component is also added at runtime elsewhere, which does not depend on any of this.

Two examples show the difference. Take body frame Knight_0 with flipX true. Today the helmet lands at (0.1, 0.099) with helmetSprite[0] and its flipX unchanged, so it sits on the back of the head facing away. With the change it lands at (-0.1, 0.099) with helmetSprite[0] and flipX true. With flipX false, the result is (0.1, 0.099) exactly as before. Now take the body holding Knight_13 and turning only. Today the early return fires and nothing moves. With the change the facing mismatch lets the switch run, and the HAND_FRONT case yields (-0.212, 0.6), helmetSprite[15] and flipX true.

A test should pin down several things. For every mapped suffix with flipX false, position and sprite must match today's values, so unflipped characters see no change. With flipX true, the x must be negated and the helmet renderer flipped. Toggling flipX while the body sprite stays the same must reposition the helmet. An unmapped suffix must keep sprite and y and only mirror x when the facing changes. It must not keep mirroring on later frames with the same facing, since previousFlipX suppresses that.

The header comment describes the component's behaviour, so it gets a sentence about following the body's flip. The helmetSprite summary said the cases index the array directly. Indexing now goes through the helper, so I reword it to say the array is indexed through those cases; the bound of 23 and the 24-sprite requirement are unchanged. No public name, notification name or stored data changes.

@@ -5,7 +5,9 @@
  * repeats this after the helmet sprite has been swapped. LateUpdate runs after Update and
  * animation have chosen the body frame; it maps the frame's underscore suffix to a helmet offset
  * and an index into helmetSprite. When ChangeHasHelmetArmor reports the armor gone, the helmet is
- * instead left loose and is disabled once it is more than 20 units away.
+ * instead left loose and is disabled once it is more than 20 units away. When the body renderer is
+ * flipped on x, the helmet offset is mirrored and the helmet renderer is flipped to match, and a
+ * change of facing alone is enough to reposition the helmet.
  */
 using UnityEngine;
 
@@ -14,9 +16,11 @@
     private GameObject helmet;
     private Sprite currentSprite;
     private Sprite previousSprite;
+    private bool currentFlipX;
+    private bool previousFlipX;
     private string helmetSpriteSheet;
     /// <summary>
-    /// Indexed directly by the LateUpdate cases, up to index 23, so the loaded sheet needs at least
+    /// Indexed through the LateUpdate cases, up to index 23, so the loaded sheet needs at least
     /// 24 sprites or those cases throw IndexOutOfRangeException.
     /// </summary>
     private Sprite[] helmetSprite;
@@ -90,117 +94,117 @@
             return;
         }
 
-        // Changes positions and sprites only when body sprite changes
+        // Changes positions and sprites only when body sprite or facing changes
         currentSprite = GetComponent<SpriteRenderer>().sprite;
-        // Comparing against the last handled body sprite avoids redoing the switch on every frame
-        // while one animation frame is held.
-        if (previousSprite == currentSprite) { return; }
+        currentFlipX = GetComponent<SpriteRenderer>().flipX;
+        // Comparing against the last handled body sprite and facing avoids redoing the switch on
+        // every frame while one animation frame is held, while still reacting to a turn made by
+        // flipping the body renderer during that frame.
+        if (previousSprite == currentSprite && previousFlipX == currentFlipX) { return; }
 
         // Takes everything from the first underscore to the end: a body sprite named Knight_22
         // gives _22, which matches CROUCH_2. A name without an underscore makes IndexOf return -1
         // and Substring throw.
         currentSpriteNumber = currentSprite.name.Substring(currentSprite.name.IndexOf('_'), currentSprite.name.Length - currentSprite.name.IndexOf('_'));
 
-        // A suffix with no case leaves the helmet's position and sprite as they were, but
-        // previousSprite is still updated below, so that frame is not rechecked.
+        // A suffix with no case keeps the helmet's sprite and offset, only mirroring the offset
+        // when the facing has changed; previousSprite and previousFlipX are still updated below,
+        // so that frame is not rechecked.
         switch (currentSpriteNumber) {
             case IDLE_1:
-                helmet.transform.localPosition = new Vector2(0.1f, 0.099f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[0];
+                SetHelmetPose(0.1f, 0.099f, 0);
                 break;
             case IDLE_2:
-                helmet.transform.localPosition = new Vector2(0.1f, 0.22f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[0];
+                SetHelmetPose(0.1f, 0.22f, 0);
                 break;
             case WALKING_1:
-                helmet.transform.localPosition = new Vector2(0.1f, 0.103f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[0];
+                SetHelmetPose(0.1f, 0.103f, 0);
                 break;
             case WALKING_2:
-                helmet.transform.localPosition = new Vector2(0.002f, 0.103f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[0];
+                SetHelmetPose(0.002f, 0.103f, 0);
                 break;
             case HURT_1:
-                helmet.transform.localPosition = new Vector2(0.65f, -0.181f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[5];
+                SetHelmetPose(0.65f, -0.181f, 5);
                 break;
             case HURT_2:
-                helmet.transform.localPosition = new Vector2(-0.2f, 0.107f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[6];
+                SetHelmetPose(-0.2f, 0.107f, 6);
                 break;
             case HURT_3:
-                helmet.transform.localPosition = new Vector2(-0.55f, 0.1f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[13];
+                SetHelmetPose(-0.55f, 0.1f, 13);
                 break;
             case CROUCH_1:
-                helmet.transform.localPosition = new Vector2(0.05f, -0.78f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[4];
+                SetHelmetPose(0.05f, -0.78f, 4);
                 break;
             case CROUCH_2:
-                helmet.transform.localPosition = new Vector2(0.05f, -0.78f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[4];
+                SetHelmetPose(0.05f, -0.78f, 4);
                 break;
             case HAND_BACK_UP:
-                helmet.transform.localPosition = new Vector2(0.136f, 0.1f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[7];
+                SetHelmetPose(0.136f, 0.1f, 7);
                 break;
             case HAND_BACK_UP_WALK:
-                helmet.transform.localPosition = new Vector2(0.136f, 0.1f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[7];
+                SetHelmetPose(0.136f, 0.1f, 7);
                 break;
             case HAND_UP:
-                helmet.transform.localPosition = new Vector2(0.25f, 0.105f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[17];
+                SetHelmetPose(0.25f, 0.105f, 17);
                 break;
             case HAND_FRONT_UP:
-                helmet.transform.localPosition = new Vector2(0.212f, 0.6f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[15];
+                SetHelmetPose(0.212f, 0.6f, 15);
                 break;
             case HAND_FRONT_BACK:
-                helmet.transform.localPosition = new Vector2(0.1f, 0.105f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[14];
+                SetHelmetPose(0.1f, 0.105f, 14);
                 break;
             case HAND_FRONT_BACK_WALK:
-                helmet.transform.localPosition = new Vector2(0.1f, 0.105f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[14];
+                SetHelmetPose(0.1f, 0.105f, 14);
                 break;
             case HAND_FRONT_BACK2:
-                helmet.transform.localPosition = new Vector2(0.095f, 0.1f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[23];
+                SetHelmetPose(0.095f, 0.1f, 23);
                 break;
             case HAND_FRONT_MID:
-                helmet.transform.localPosition = new Vector2(0.152f, 0.052f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[9];
+                SetHelmetPose(0.152f, 0.052f, 9);
                 break;
             case HAND_FRONT:
-                helmet.transform.localPosition = new Vector2(0.212f, 0.6f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[15];
+                SetHelmetPose(0.212f, 0.6f, 15);
                 break;
             case HAND_FRONT_DOWN:
-                helmet.transform.localPosition = new Vector2(0.544f, -0.044f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[18];
+                SetHelmetPose(0.544f, -0.044f, 18);
                 break;
             case HAND_DOWN:
-                helmet.transform.localPosition = new Vector2(0.595f, -0.029f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[18];
+                SetHelmetPose(0.595f, -0.029f, 18);
                 break;
             case HAND_BACK_DOWN:
-                helmet.transform.localPosition = new Vector2(0.599f, -0.041f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[18];
+                SetHelmetPose(0.599f, -0.041f, 18);
                 break;
             case HAND_BACK_DOWN_WALK:
-                helmet.transform.localPosition = new Vector2(0.595f, 0f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[18];
+                SetHelmetPose(0.595f, 0f, 18);
                 break;
             case DIED:
-                helmet.transform.localPosition = new Vector2(-2.454f, -1.67f);
-                helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[16];
+                SetHelmetPose(-2.454f, -1.67f, 16);
+                break;
+            default:
+                // Unmapped frame: keep sprite and offset, but follow a change of facing.
+                if (previousFlipX != currentFlipX) {
+                    Vector3 position = helmet.transform.localPosition;
+                    helmet.transform.localPosition = new Vector2(-position.x, position.y);
+                    helmet.GetComponent<SpriteRenderer>().flipX = currentFlipX;
+                }
                 break;
         }
 
-        // Only reached on the armored path, so while hasHelmetArmor is false previousSprite keeps
-        // its last value.
+        // Only reached on the armored path, so while hasHelmetArmor is false previousSprite and
+        // previousFlipX keep their last values.
         previousSprite = currentSprite;
+        previousFlipX = currentFlipX;
+    }
+
+    /// <summary>
+    /// Places the helmet at the given offset with the given entry of helmetSprite. The offsets are
+    /// authored for the unflipped body, so when the body renderer is flipped on x the offset is
+    /// mirrored and the helmet renderer is flipped as well.
+    /// </summary>
+    private void SetHelmetPose(float x, float y, int spriteIndex) {
+        helmet.transform.localPosition = new Vector2(currentFlipX ? -x : x, y);
+        helmet.GetComponent<SpriteRenderer>().sprite = helmetSprite[spriteIndex];
+        helmet.GetComponent<SpriteRenderer>().flipX = currentFlipX;
     }
 
     public void ChangeHasHelmetArmor(object sender) {
